Tapping a level on the map restyles every level button, even though a tap can only change how one or two of them look. The cost grows with the length of the map and lands on the same frame that handles the tap. Make a tap cost the same however many levels there are, with every button ending up looking exactly as it does today.

SetLevelColorsWithClickedButton runs on a map tap and starts by repainting the whole map: each button below _level becomes active, the one at _level becomes current, and each one above becomes inactive, with a GetComponent lookup every time. Only then does it look at clickedLvl, and only to give a locked button its clicked look. The full pass really does one useful thing, which is to clear the clicked look left on a locked button by an earlier tap. Every other button is told to take the state it already has.

So the method only needs to know which locked button is highlighted. I keep that index in a private int, with -1 for none. A tap returns that button to the inactive look if there is one, then highlights the new button if it is above _level and remembers it. Caching the LevelInfoMapButton components would make each lookup cheaper, but it would still walk the whole array and restyle every button, so the cost would keep growing with the map.

Take 68 buttons and _level 10. Tapping level 20 today makes 10 active calls, 1 current call and 57 inactive calls, plus the clicked one: 69 in total. Tapping level 30 next makes another 69. With the remembered index the first tap makes 1 call, and the second makes 2: button 20 goes inactive and button 30 gets the clicked look. Tapping level 5 after that makes 1 call to clear button 30, where the present code makes 68. A further tap on a reached level makes none.

The remembered index must not outlive a full repaint. If level 20 is highlighted and the map is later coloured again with _level at 25, the next tap would wrongly turn button 20 inactive. SetLevelColors therefore resets the index to -1 once it has painted everything. When _level is at or past the last index, no valid button lies above it, so nothing is ever highlighted and the old else branch has no work left to replace. Tapping the same locked button twice still sets it inactive and then clicked, as now. I store the index only after the clicked call succeeds, so an index outside the array is never remembered.

This relies on the map having been coloured by SetLevelColors before any tap, and on nothing else restyling the buttons or changing _level in between. That is probably so, but it should be checked, including whether LevelInfoMapButton alters its own look on a press. A test should compare the final look of all buttons after tapping locked, another locked, reached, and the same locked level twice, and again after a repaint with a higher _level. The file's opening comment and the method summary both describe a full recolour, so their wording has to follow.

@@ -2,7 +2,7 @@
  * Drives a level-select map. On enable it caps the saved level at 67, colours each level button by
  * progress, scrolls the map to that level and places the jumping character on its button; for
  * levels 2 through 66 it also opens a holder listing the items that level unlocks. Clicks on map
- * buttons go through ButtonClicked, which refills the unlock list, recolours the buttons and walks
+ * buttons go through ButtonClicked, which refills the unlock list, moves the locked highlight and walks
  * the character toward the clicked level. Whether the holder is open is kept in the Animator bool
  * "param" on ElementsHolder's first child. Opening and closing are debounced by 0.5 seconds
  * through the shared time field, and a 0.8-second coroutine repositions the panel after each
@@ -27,6 +27,11 @@
     /// </summary>
     private int _level;
 
+    /// <summary>
+    /// Locked level whose button currently has the clicked-locked look, or -1 when there is none.
+    /// </summary>
+    private int clickedLockedLvl = -1;
+
     private int counter = 1;
 
     public Text CharacterName;
@@ -162,37 +167,24 @@
             levels[levels.Length - 1].GetComponent<LevelInfoMapButton>().SetCurrentButton();
         }
 
-    }
-    /// <summary>
-    /// Same colouring as SetLevelColors. If the clicked level lies beyond the player's progress,
-    /// that button then switches to the clicked-locked look; clicking a reached level leaves the
-    /// normal colours.
+        clickedLockedLvl = -1;
+    }
+    /// <summary>
+    /// Adjusts the colours left by SetLevelColors. The previously clicked locked button returns to
+    /// the locked look; if the clicked level lies beyond the player's progress, its button then
+    /// switches to the clicked-locked look. All other buttons already have the right colour.
     /// </summary>
     void SetLevelColorsWithClickedButton(int clickedLvl)
     {
-        if (_level < levels.Length - 1)
-        {
-            for (int i = 0; i < _level; i++)
-            {
-                levels[i].GetComponent<LevelInfoMapButton>().SetActiveButton();
-            }
-            levels[_level].GetComponent<LevelInfoMapButton>().SetCurrentButton();
-            for (int i = _level + 1; i < levels.Length; i++)
-            {
-                levels[i].GetComponent<LevelInfoMapButton>().SetInactiveButton();
-            }
-        }
-        else
-        {
-            for (int k = 0; k < levels.Length - 1; k++)
-            {
-                levels[k].GetComponent<LevelInfoMapButton>().SetActiveButton();
-            }
-            levels[levels.Length - 1].GetComponent<LevelInfoMapButton>().SetCurrentButton();
+        if (clickedLockedLvl != -1)
+        {
+            levels[clickedLockedLvl].GetComponent<LevelInfoMapButton>().SetInactiveButton();
+            clickedLockedLvl = -1;
         }
         if (_level < clickedLvl)
         {
             levels[clickedLvl].GetComponent<LevelInfoMapButton>().SetClickedInactiveButton();
+            clickedLockedLvl = clickedLvl;
         }         
     }
 
